When the audio engine fails partway, it fails quietly and leaves things behind. If Init gets a device but cannot create or activate a context, or an exception is thrown after the device opens, the device stays open. Dispose never releases it, because audio counts as disabled. Init also never checks whether OpenAL actually produced the 24 effect sources and the music source. Uploads in MakeBuffer and PlayMusic are never checked either, so a failed upload just means silence with no clue why. Each failure should be detected, reported with the OpenAL error, and cleaned up, so audio falls back to the existing disabled or silent behaviour.

Init opens the default device, creates a context and makes it current without checking either result. It then asks for 24 sources and one more for music, and only then sets Enabled. The only failure handling is the null-device check and the catch block, which prints the exception chain and sets Enabled to false. Dispose returns at once when Enabled is false. So anything Init managed to create before failing is never released: the device handle, the context, or a set of sources. Its comment saying nothing was created after a failed Init is only true if Init cleans up after itself, and today it does not.

The second gap is that OpenAL reports most failures through its sticky error flag, not through exceptions. GenSources(24) on a device with fewer sources, or a BufferData that runs out of memory, raises no exception. It just sets the flag, and the code carries on with source or buffer ids that do not work. Today, Init would then set Enabled and print "Audio: OpenAL ready." anyway. A failed MakeBuffer would still be added to _buffers and returned as if valid. A failed PlayMusic upload would be attached and played, giving silence.

I want one cleanup path for a half-finished Init. A ReleasePartialInit helper deletes any pool sources and the music source, unbinds and destroys the context, and closes the device. It then resets each field it released to its empty value. The catch block calls it, and so does a small FailInit helper that the explicit checks use. FailInit prints "Audio disabled: " plus a reason, which matches the prefix the catch block already uses. The helper wraps its OpenAL calls in a try/catch. That matters because the exception being handled may be the library failing to load, and calling ALC again would throw again. With this in place, Dispose's early return is correct and its comment holds.

The explicit checks cover the context and the sources. For the context, I compare CreateContext against ALContext.Null and test the bool returned by MakeContextCurrent. For both, I report ALC.GetError for the device. For the sources, I read AL.GetError right after GenSources and after GenSource. If the pool request failed, I reset _sources to empty before cleaning up, so the cleanup never tries to delete ids that were never generated. I considered only logging and carrying on with whatever sources exist. But FreeSource and the falloff setup assume a full pool, and a half-working engine is harder to reason about than a disabled one. Callers already cope with Enabled being false.

For MakeBuffer and PlayMusic, I first call AL.GetError once to clear anything left over from unchecked calls such as Play or SetListener. Otherwise a stale error would be blamed on the upload. After BufferData I read the flag again. On failure, MakeBuffer logs the sample count and the error, deletes the buffer if it got an id, and returns 0. It does not record the buffer in _buffers. The summary already says 0 means nothing to do for Play and FreeBuffer, so callers storing the result, such as the hit or hurt effect fields, keep working and simply stay silent. I extend that summary to mention the upload case. PlayMusic on failure deletes the new buffer, leaves _musicBuffer at 0, and returns before attaching or playing. The old track was already stopped and detached above, so music is simply off.

As an example, take MakeBuffer with a 1000-sample array whose upload fails. Today it returns a non-zero id, and PlayAt later binds a buffer that holds no data. With the change, the console shows "Audio: could not upload a 1000-sample buffer (" followed by the error name and "); that sound is silent.", and the call returns 0. Or take a device that grants fewer than 24 sources. Today Init reports ready and returns true. With the change it prints "Audio disabled: the device could not provide 24 effect sources (" with the error name, closes the device, and returns false.

Nothing changes for the successful path. The same calls happen in the same order, and the added GetError reads have no side effect beyond clearing the flag. Init still returns the same bool, and every public method keeps its signature.

A test would need a stubbed or constrained device, which is awkward with OpenAL. The useful assertions are these: after a failed Init, Enabled is false and Dispose is a no-op that does not throw; MakeBuffer returns 0 and leaves _buffers unchanged when the upload errors; and a PlayMusic failure leaves _musicBuffer at 0 so a later PlayMusic does not try to delete a dead id.

@@ -46,8 +46,18 @@
             _device = ALC.OpenDevice(null);
             if (_device == ALDevice.Null) { Console.WriteLine("Audio: no device; sound disabled."); return false; }
             _context = ALC.CreateContext(_device, (int[]?)null);
-            ALC.MakeContextCurrent(_context);
+            if (_context == ALContext.Null)
+                return FailInit("could not create a context (" + ALC.GetError(_device) + ")");
+            if (!ALC.MakeContextCurrent(_context))
+                return FailInit("could not make the context current (" + ALC.GetError(_device) + ")");
             _sources = AL.GenSources(24);
+            var poolErr = AL.GetError();
+            if (poolErr != ALError.NoError)
+            {
+                // Nothing usable was generated, so there is nothing in the pool to delete.
+                _sources = Array.Empty<int>();
+                return FailInit("the device could not provide 24 effect sources (" + poolErr + ")");
+            }
             // With InverseDistanceClamped, gain is ReferenceDistance / (ReferenceDistance +
             // RolloffFactor * (d - ReferenceDistance)), with d clamped to [5, 45]. A sound 10
             // units away plays at 5 / (5 + 5) = 0.5, and anything past 45 units stays at 5 / 45,
@@ -60,6 +70,9 @@
                 AL.Source(s, ALSourcef.RolloffFactor, 1.0f);
             }
             _musicSource = AL.GenSource();
+            var musicErr = AL.GetError();
+            if (musicErr != ALError.NoError)
+                return FailInit("could not create the music source (" + musicErr + ")");
             // Being relative with the default zero position, the music stays at the listener and
             // is not attenuated by distance.
             AL.Source(_musicSource, ALSourceb.SourceRelative, true);
@@ -76,20 +89,58 @@
             for (Exception? e = ex; e != null; e = e.InnerException)
                 chain.Add(e.GetType().Name + ": " + e.Message);
             Console.WriteLine("Audio disabled: " + string.Join(" -> ", chain));
+            ReleasePartialInit();
             Enabled = false;
             return false;
         }
     }
 
-    /// <summary>
-    /// Uploads samples as mono 16-bit at 44100 Hz. When audio is off it returns 0, which Play and
-    /// FreeBuffer treat as nothing to do.
+    private bool FailInit(string reason)
+    {
+        Console.WriteLine("Audio disabled: " + reason);
+        ReleasePartialInit();
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes whatever a failed Init managed to create. Dispose does nothing while Enabled is
+    /// false, so without this the device would stay open.
+    /// </summary>
+    private void ReleasePartialInit()
+    {
+        try
+        {
+            if (_sources.Length > 0) AL.DeleteSources(_sources);
+            if (_musicSource != 0) AL.DeleteSource(_musicSource);
+            if (_context != ALContext.Null) { ALC.MakeContextCurrent(ALContext.Null); ALC.DestroyContext(_context); }
+            if (_device != ALDevice.Null) ALC.CloseDevice(_device);
+        }
+        catch { /* the library itself may be unusable; nothing more can be released */ }
+        _sources = Array.Empty<int>();
+        _musicSource = 0;
+        _context = ALContext.Null;
+        _device = ALDevice.Null;
+    }
+
+    /// <summary>
+    /// Uploads samples as mono 16-bit at 44100 Hz. When audio is off, or the upload fails, it
+    /// returns 0, which Play and FreeBuffer treat as nothing to do.
     /// </summary>
     public int MakeBuffer(short[] pcm)
     {
         if (!Enabled) return 0;
+        // Clear any error left by an earlier unchecked call so it is not blamed on this upload.
+        AL.GetError();
         int b = AL.GenBuffer();
         AL.BufferData(b, ALFormat.Mono16, pcm, 44100);
+        var err = AL.GetError();
+        if (err != ALError.NoError)
+        {
+            Console.WriteLine("Audio: could not upload a " + pcm.Length + "-sample buffer (" + err + "); that sound is silent.");
+            if (b != 0) AL.DeleteBuffer(b);
+            AL.GetError();
+            return 0;
+        }
         _buffers.Add(b);
         return b;
     }
@@ -102,8 +153,18 @@
         AL.SourceStop(_musicSource);
         AL.Source(_musicSource, ALSourcei.Buffer, 0);
         if (_musicBuffer != 0) { AL.DeleteBuffer(_musicBuffer); _musicBuffer = 0; }
+        AL.GetError();
         _musicBuffer = AL.GenBuffer();
         AL.BufferData(_musicBuffer, ALFormat.Mono16, pcm, 44100);
+        var err = AL.GetError();
+        if (err != ALError.NoError)
+        {
+            Console.WriteLine("Audio: could not upload the music track (" + err + "); music stays off.");
+            if (_musicBuffer != 0) AL.DeleteBuffer(_musicBuffer);
+            _musicBuffer = 0;
+            AL.GetError();
+            return;
+        }
         AL.Source(_musicSource, ALSourcei.Buffer, _musicBuffer);
         AL.Source(_musicSource, ALSourcef.Gain, gain);
         AL.SourcePlay(_musicSource);
